The diagnostics configuration map spells out the same six sensor settings six times, once for each temperature and TEC section. Only the section heading differs. Adding a setting, or correcting a type or description, means repeating it in six places, and a missed one leaves the sections silently inconsistent. A block that is copied without changing the section name registers its keys under the previous section. The shared sensor settings should be described once and apply to every sensor section. The sections, keys, types, descriptions, flags and registration order that the map produces today must stay exactly as they are.

The diagnostics map is really two things: one Environment section with a single UpdatePeriod key, and six sensor sections that all look alike. The sensor sections are Temperature - Air, Temperature - Outer Oven, Temperature - Inner Oven, TEC - IR Laser, TEC - Inner Oven and TEC - Outer Oven. Each one registers Enabled, FilterLength, MinValidValue, MaxValidValue, SettleLength and SettleThreshold, in that order.

I compare the six blocks argument by argument, because a hidden difference would rule out merging them. There is none. Enabled, FilterLength and SettleLength are int everywhere, and the other three are double everywhere. The descriptions match, every call uses doubleType.Unknown, and the trailing arguments are the same run of false, true, 0, null, false and an empty string. The only thing that varies is the section string.

So the present code states one fact six times. The cost shows up the next time the sensor settings change. A seventh setting needs six new calls, and a corrected description needs six corrections. Nothing in the compiler notices if one of them is forgotten, since every call is valid by itself. The result is one sensor section that quietly lacks a key the others have.

The second weakness is the local variable called name. It starts as Environment and is reassigned before each block, and the existing comment warns that a block moved above its assignment registers its keys under the previous section. A comment that has to warn about ordering is a good sign that the structure is fragile. If somebody copies the last block to start a new section and forgets the assignment, the map registers Enabled and its five companions a second time under TEC - Outer Oven, and the intended section gets nothing.

The shape I want is a private static helper that takes the CfgGeneric and the section string and makes the six LoadEntity calls. The diagnostics map then calls it once per sensor, with the section string as a literal in the call. That removes the shared mutable variable altogether: the section name and the registration it governs sit in one statement, so they cannot drift apart when statements are moved or copied.

This fits what the file already does. The header comment says that the tooling-ball defocus map pulls in shared groups through LoadDspParameters, LoadScannerParameters and LoadBasicDebugParameters. A shared group of sensor keys is the same idea, with one extra parameter because the group repeats under different section names. I call it LoadSensorDiagnostics to match that naming. The class is partial, so it still has to be checked that no other part declares the same name with the same parameters, though a clash would surface at compile time.

The obvious alternative is an array of the six section names and a loop over it. It is shorter, but I prefer six explicit calls. The banner comments that label each sensor stay useful as landmarks, a search for a section string lands on the statement that registers it, and if one sensor later needs an extra key it can be put right after its own call without a condition inside a loop. Another alternative is a helper wrapping LoadEntity to hide the constant trailing arguments. That shortens each call but leaves all six copies in place, so it misses the actual problem.

Order matters to me here. I do not know from these lines whether CfgGeneric relies on the sequence in which entries arrive, for instance when it writes a file back, so I treat the order as something to preserve. The helper registers its keys in the sequence each block uses now, and the calls appear in the sequence the blocks do now, so the overall sequence is the same entry for entry.

Take Temperature - Air as an example. Today, with name set to that string, the six calls register Enabled as int, FilterLength as int, MinValidValue as double, MaxValidValue as double, SettleLength as int and SettleThreshold as double, the last described as "Maximum settle std". With the helper called with "Temperature - Air", section holds the same string and the same six registrations follow with the same types and texts. TEC - Outer Oven behaves the same way, and its SettleThreshold is still the final entry of the map.

The Environment section stays outside the helper because it has only UpdatePeriod and shares no key with the sensors. Once the sensors no longer use the variable, keeping it for one call makes little sense, so I pass "Environment" directly. I notice that its description is spelled "Envionment update period (msec)". Another map in the program uses the same text, and a description may be displayed or written somewhere, so I leave it alone: this work is meant to change no result.

For the same reason I leave Enabled as int in the sensor sections. It looks as though it could be a bool, but an existing configuration file probably holds a number there, and changing the declared type could alter how it is read. The comment pointing out that it is an int is worth keeping, and it now needs to stand only once, next to the single declaration it describes.

The entry point must not move. CfgGeneric obtains its loader through CfgLoaderEntryMap.GetLoaderMethod and holds it as a LoadEntryHandler, so LoadEnvDiagnostics keeps its name and its single CfgGeneric parameter. The helper has a second parameter, which means it cannot be assigned to that delegate by mistake. That is a useful property, since it registers only part of a map and no CfgName.

Some comments become untrue and need attention. The header claims that each private static method registers a CfgName and that every method has the delegate's shape, and neither holds for the helper. I reword it to speak of configuration maps and to say what the helper is for. The remark about reassigning name goes away along with the variable. The worked count of 38 entries remains correct, as six sections of six keys plus UpdatePeriod and CfgName still give that total, so I keep it in the map after the last sensor call.

A test should pin the complete result of the map, not the helper by itself. Building the diagnostics configuration and comparing the sequence of section, key, declared type and description with a fixed list of 38 entries covers a misspelled section string, a swapped type or a changed order. A check that all six sensor sections expose an identical set of keys is a cheap addition, and it states directly the property that the shared description is there to guarantee.

@@ -1,9 +1,11 @@
 /*
  * Describes to a CfgGeneric the sections and keys that make up each of several configuration
- * types, using one LoadEntity call per key. Each private static method takes the CfgGeneric and
- * registers a root-level CfgName entry naming its configuration type. It then registers its
- * sections in turn. Every method has the void(CfgGeneric) shape of the LoadEntryHandler delegate
- * declared here. Some entries depend on cfg.FirmwareVersion, so that property must already hold
+ * types, using one LoadEntity call per key. Each configuration map is a private static method
+ * that takes the CfgGeneric and registers a root-level CfgName entry naming its configuration
+ * type. It then registers its sections in turn. Every map has the void(CfgGeneric) shape of the
+ * LoadEntryHandler delegate declared here. LoadSensorDiagnostics is not a map: it registers one
+ * sensor section on behalf of LoadEnvDiagnostics.
+ * Some entries depend on cfg.FirmwareVersion, so that property must already hold
  * the device's version when a method runs. Two methods build numbered keys in loops, and the
  * tooling-ball defocus map adds shared groups through the LoadDspParameters, LoadScannerParameters
  * and LoadBasicDebugParameters helpers.
@@ -195,131 +197,67 @@
             // **********************************************************************************
 			//	Global parameters
 			// **********************************************************************************
-            string name = "Environment";
-            // The section name lives in the local variable name and is reassigned before each
-            // block. A block moved above its assignment would register its keys under the previous
-            // section instead.
-            cfg.LoadEntity(name, "UpdatePeriod", "", "Envionment update period (msec)", typeof(int),
+            // Environment has a single key of its own, so it is registered here directly. The
+            // sensor sections below all go through LoadSensorDiagnostics.
+            cfg.LoadEntity("Environment", "UpdatePeriod", "", "Envionment update period (msec)", typeof(int),
                 CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
 
             // **********************************************************************************
 			//	Temperature - Air
 			// **********************************************************************************
-            name = "Temperature - Air";
-            // In every diagnostics section, Enabled is declared with typeof(int), unlike the bool
-            // Enable keys in the environment map.
-            cfg.LoadEntity(name, "Enabled", "", "Enable", typeof(int),
-                CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
-            // FilterLength and SettleLength are int window lengths. MinValidValue, MaxValidValue
-            // and SettleThreshold are doubles.
-            cfg.LoadEntity(name, "FilterLength", "", "Mean window length", typeof(int),
-                CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
-            // MinValidValue and MaxValidValue are registered as two separate double keys in each
-            // section.
-            cfg.LoadEntity(name, "MinValidValue", "", "Minimum valid value", typeof(double),
-                CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
-            cfg.LoadEntity(name, "MaxValidValue", "", "Maximum valid value", typeof(double),
-                CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
-            cfg.LoadEntity(name, "SettleLength", "", "Settle window length", typeof(int),
+            LoadSensorDiagnostics(cfg, "Temperature - Air");
+
+            // **********************************************************************************
+			//	Temperature - Outer Oven
+			// **********************************************************************************
+            LoadSensorDiagnostics(cfg, "Temperature - Outer Oven");
+
+            // **********************************************************************************
+			//	Temperature - Inner Oven
+            // **********************************************************************************
+            LoadSensorDiagnostics(cfg, "Temperature - Inner Oven");
+
+            // **********************************************************************************
+			//	TEC - IR Laser
+			// **********************************************************************************
+            LoadSensorDiagnostics(cfg, "TEC - IR Laser");
+
+            // **********************************************************************************
+			//	TEC - Inner
+            // **********************************************************************************
+            LoadSensorDiagnostics(cfg, "TEC - Inner Oven");
+
+            // **********************************************************************************
+			//	TEC - Outer
+            // **********************************************************************************
+            LoadSensorDiagnostics(cfg, "TEC - Outer Oven");
+            // Worked count: 6 sections of 6 keys, plus UpdatePeriod and CfgName, makes 38 entries
+            // in this map.
+        }
+
+        // ================================================================================================
+        /// @fn       LoadSensorDiagnostics
+        /// @brief    Registers the six keys shared by every sensor section of the diagnostics map.
+        /// @param    [CfgGeneric] cfg Generic configuration file
+        /// @param    [string] section Section name the keys are registered under
+        // ================================================================================================
+        private static void LoadSensorDiagnostics(CfgGeneric cfg, string section)
+        {
+            // Enabled is declared with typeof(int), unlike the bool Enable keys in the environment
+            // map.
+            cfg.LoadEntity(section, "Enabled", "", "Enable", typeof(int),
+                CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
+            cfg.LoadEntity(section, "FilterLength", "", "Mean window length", typeof(int),
+                CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
+            cfg.LoadEntity(section, "MinValidValue", "", "Minimum valid value", typeof(double),
+                CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
+            cfg.LoadEntity(section, "MaxValidValue", "", "Maximum valid value", typeof(double),
+                CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
+            cfg.LoadEntity(section, "SettleLength", "", "Settle window length", typeof(int),
                 CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
             // SettleThreshold is described as a maximum standard deviation, paired with the
             // SettleLength window just above.
-            cfg.LoadEntity(name, "SettleThreshold", "", "Maximum settle std", typeof(double),
-                CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
-
-            // **********************************************************************************
-			//	Temperature - Outer Oven
-			// **********************************************************************************
-            name = "Temperature - Outer Oven";
-            // Outer Oven repeats the Air block key for key. Only the section string differs.
-            cfg.LoadEntity(name, "Enabled", "", "Enable", typeof(int),
-                CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
-            cfg.LoadEntity(name, "FilterLength", "", "Mean window length", typeof(int),
-                CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
-            cfg.LoadEntity(name, "MinValidValue", "", "Minimum valid value", typeof(double),
-                CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
-            cfg.LoadEntity(name, "MaxValidValue", "", "Maximum valid value", typeof(double),
-                CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
-            cfg.LoadEntity(name, "SettleLength", "", "Settle window length", typeof(int),
-                CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
-            cfg.LoadEntity(name, "SettleThreshold", "", "Maximum settle std", typeof(double),
-                CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
-
-            // **********************************************************************************
-			//	Temperature - Inner Oven
-            // **********************************************************************************
-            name = "Temperature - Inner Oven";
-            // Inner Oven again registers the same six keys under its own section string.
-            cfg.LoadEntity(name, "Enabled", "", "Enable", typeof(int),
-                CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
-            cfg.LoadEntity(name, "FilterLength", "", "Mean window length", typeof(int),
-                CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
-            cfg.LoadEntity(name, "MinValidValue", "", "Minimum valid value", typeof(double),
-                CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
-            cfg.LoadEntity(name, "MaxValidValue", "", "Maximum valid value", typeof(double),
-                CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
-            cfg.LoadEntity(name, "SettleLength", "", "Settle window length", typeof(int),
-                CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
-            cfg.LoadEntity(name, "SettleThreshold", "", "Maximum settle std", typeof(double),
-                CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
-
-            // **********************************************************************************
-			//	TEC - IR Laser
-			// **********************************************************************************
-            name = "TEC - IR Laser";
-            // The TEC sections reuse the six keys of the temperature sections, with identical
-            // types and descriptions.
-            cfg.LoadEntity(name, "Enabled", "", "Enable", typeof(int),
-                CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
-            cfg.LoadEntity(name, "FilterLength", "", "Mean window length", typeof(int),
-                CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
-            cfg.LoadEntity(name, "MinValidValue", "", "Minimum valid value", typeof(double),
-                CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
-            cfg.LoadEntity(name, "MaxValidValue", "", "Maximum valid value", typeof(double),
-                CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
-            cfg.LoadEntity(name, "SettleLength", "", "Settle window length", typeof(int),
-                CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
-            cfg.LoadEntity(name, "SettleThreshold", "", "Maximum settle std", typeof(double),
-                CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
-
-            // **********************************************************************************
-			//	TEC - Inner
-            // **********************************************************************************
-            name = "TEC - Inner Oven";
-            // The section string is the full "TEC - Inner Oven", which is the text the keys are
-            // registered under.
-            cfg.LoadEntity(name, "Enabled", "", "Enable", typeof(int),
-                CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
-            cfg.LoadEntity(name, "FilterLength", "", "Mean window length", typeof(int),
-                CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
-            cfg.LoadEntity(name, "MinValidValue", "", "Minimum valid value", typeof(double),
-                CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
-            cfg.LoadEntity(name, "MaxValidValue", "", "Maximum valid value", typeof(double),
-                CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
-            cfg.LoadEntity(name, "SettleLength", "", "Settle window length", typeof(int),
-                CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
-            cfg.LoadEntity(name, "SettleThreshold", "", "Maximum settle std", typeof(double),
-                CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
-
-            // **********************************************************************************
-			//	TEC - Outer
-            // **********************************************************************************
-            name = "TEC - Outer Oven";
-            // The section string is the full "TEC - Outer Oven". Its six keys mirror the block
-            // above.
-            cfg.LoadEntity(name, "Enabled", "", "Enable", typeof(int),
-                CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
-            cfg.LoadEntity(name, "FilterLength", "", "Mean window length", typeof(int),
-                CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
-            cfg.LoadEntity(name, "MinValidValue", "", "Minimum valid value", typeof(double),
-                CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
-            cfg.LoadEntity(name, "MaxValidValue", "", "Maximum valid value", typeof(double),
-                CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
-            cfg.LoadEntity(name, "SettleLength", "", "Settle window length", typeof(int),
-                CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
-            // Worked count: 6 sections of 6 keys, plus UpdatePeriod and CfgName, makes 38 entries
-            // in this map.
-            cfg.LoadEntity(name, "SettleThreshold", "", "Maximum settle std", typeof(double),
+            cfg.LoadEntity(section, "SettleThreshold", "", "Maximum settle std", typeof(double),
                 CfgGeneric.CfgEntry.doubleType.Unknown, false, true, 0, null, false, "");
         }
 
